Looping songs can only be rendered up to their jump point, with loop points returned for the caller to handle. Anyone who wants a finished, self-contained track, for example for a player or format without loop support, gets one pass that stops abruptly at the loop end. I'd like an option to play a looping song's loop a chosen number of extra times and end it with a fade-out. The result should be a plain, non-looping render. Existing calls must keep today's output exactly: loop points, lengths and the cut at the jump frame.

Today `Sequence` walks all tracks frame by frame. Each track records only its first 0xB2 jump in `t.Goto`, together with the frame its target first ran, and appends that to `jumps`. As soon as every running track is either done or has a `Goto`, the walk takes the jump with the latest frame, stores `(Target, Frame)` in `jump` and breaks. The loop is therefore detected, but the walk never goes past the first pass. `RenderSong` builds on that. With a loop, `loopF` is the jump frame, notes starting at or after it are skipped, gates are cut there through the `lim` argument of `NotePcm`, and the result is `(pcm, nsm, LoopS, nsm)` with `nsm` equal to `loopF*SPF`. A caller that cannot honour loop points only ever gets one pass that ends mid-phrase.

To play the loop more than once, the music past the jump has to exist in the note list. Repeating the rendered PCM is not enough. The first pass ends with gates cut at the jump frame, releases of notes that straddle the jump are lost, and any controller or tempo state that differs on the second pass would be wrong. The sequencer already handles the repeat correctly: the 0xB2 command just moves `Pc` to the target and keeps going. So the cleanest way is to let `Sequence` keep running after it has found the loop, for as many extra loop lengths as requested plus room for a fade. `RenderSong` then renders everything straight through, the way it renders a song without a loop.

`Sequence` gets two optional trailing parameters, `loops` and `fadeFrames`, both clamped to be non-negative. Existing calls pass four arguments or fewer, so nothing about them changes. The detection block keeps setting `jump` exactly as before. When `loops` is 0 it still breaks right there, so `NFrames` and `Loop` are identical to today. Otherwise it computes a stop frame. That is the current `f`, plus `loops` times the loop length (`bestj.Frame - bestj.Target`), plus `fadeFrames`. The walk continues until `f` reaches that frame. On later frames the detection condition stays true forever, because `Goto` is never cleared, so the stop check has to come first and the detection must not run again. A simple `stop>=0` guard placed before it as an if/else-if does this. The existing `tr.All(t=>t.Done)` break above it also still applies, and so does the `while(f<lim)` bound.

For the stop frame I add the loop lengths and the fade frames in `long` and cap the sum at `lim`. A large `loops` then cannot overflow, and the render cannot run past `maxsec`. If the cap lands on `lim`, the stop check ends the walk at `lim`, the same frame at which the outer `while` would end it. If the loop length is zero, which happens when a jump's target was never visited (then `Goto` holds `(f, f)`) and `fadeFrames` is zero too, the stop frame equals `f` and the walk breaks at once, like today.

The extra passes need nothing else in `Sequence`. `jumps` only grows while a track's `Goto` is still null, so the recorded loop does not shift during the extension. `Visit` keeps first-visit frames through `TryAdd`, and notes still sounding at the end are closed at the final frame by the existing code after the loop.

In `RenderSong` I add `loops=0` and `fadeSec=8` after `ct`. Our extractor calls `RenderSong(d, e.Hdr, wc, 600, ct)` positionally, so it compiles as before and gets loops 0, which means the old behaviour. Fade seconds turn into frames only when `loops` is positive: `(int)(Math.Min(fadeSec,maxsec)*FPS)` when `fadeSec>0`, otherwise 0. Writing the test as `fadeSec>0` also keeps a NaN from reaching the integer cast. Both values then go to `Sequence`.

After sequencing, a local `expand` is true only when `loops>0` and the song really loops. A song without a loop ignores the option and takes the old path, ending at the last audible sample. When `expand` is set, `loopF` is forced to 0. Notes past the old jump frame are then no longer skipped, and `NotePcm` gets a `lim` of 0, so gates are not cut at the first jump. That is correct, because every note already ends no later than `NFrames`. The length `nsm` becomes `nf*SPF`, without the 54862-sample tail that the non-loop path adds, since the fade defines the end. The buffer size `tail` still derives from `nsm` with the same release margin, so note releases have room.

The fade lives in a small helper next to `Reverb` that takes the interleaved buffer, its frame count, the end frame and the fade length in frames. Frames before `end-len` are left alone, and the frames from `end-len` to `end` are scaled by `(end-i)/len`, so the first keeps full level and the last is at 1/len. Everything from `end` to the buffer's end is zeroed, which removes release tails and echo that would otherwise sound after the reported length. The length is clamped to `0..end`. With a length of 0 the scaling range is empty, so there is no division by zero and only the zeroing runs. I call it after `Reverb`, so the echo fades together with the dry signal instead of ringing past the fade. The expanded path then returns `(pcm, nsm, -1, -1)`, the same shape the non-loop path uses to say there are no loop points.

Here is an example. Say a song's latest jump happens at frame 1320 and targets a spot first played at frame 120. Today, with loops 0, `RenderSong` returns a length of about 724185 samples (1320·548.625), `LoopS` of about 65835 and `LoopE` equal to the length. The new code with default arguments gives exactly that. With `loops=1` and `fadeSec=8`, `fadeF` is (int)(8·59.7275) = 477. The detection probably fires at f=1321, the frame after the last jump. The stop frame becomes 1321+1200+477 = 2998, so `nf` is 2998. The length is then (int)(2998·548.625) ≈ 1644777 samples, the fade covers the last (int)(477·548.625) ≈ 261694 samples, and both loop fields are -1.

Another example is a song with no 0xB2 at all, called with `loops=3`. `jump` stays null, `stop` never gets set, `expand` is false, and the render is byte for byte what it is today.

One edge case is a looping song whose tracks all reach 0xB1 during the extension. That break still fires, `NFrames` ends early, and the last `fadeF` frames before it are faded. That is acceptable, because such a song ends by itself anyway. If the `maxsec` cap truncates the extra passes, the fade is still applied to the last frames before the cap. It is measured from `nf`, not from the planned stop frame, so the output never ends abruptly.

I also update the file's header comment and the doc comments of `Sequence` and `RenderSong`, so they describe the new passes and the non-looping return.

A test should pin down several things. With loops 0, the returned tuple must be unchanged for both a looping and a non-looping song. With loops 1 and fade 0, `Len` must be the jump frame plus one loop length, plus the one frame of detection lag, times SPF, and every sample from `Len` on must be zero. With a fade, the sample at the fade start must be unscaled and the samples must shrink toward `Len`. A huge `loops` must stop at the `maxsec` limit without overflow. `Loop` in the `Seq` result must be the same for loops 0 and loops greater than 0.

@@ -5,7 +5,8 @@
  * FindSongTable's scan. RenderSong calls Sequence first, then expands each track's Tl change lists
  * into per-frame Ctl arrays with Step, which NotePcm reads. NotePcm resolves a voice through
  * PickVoice, builds an envelope with DspEnv or PsgEnv and adds into one shared mix buffer, while
- * decoded samples are shared across calls through a WaveCache.
+ * decoded samples are shared across calls through a WaveCache. When asked, RenderSong plays a
+ * looping song's loop extra times and fades it out instead of returning loop points.
  */
 using System;
 using System.Buffers.Binary;
@@ -184,13 +185,19 @@
     /// <summary>
     /// Each frame adds bpm to frac and runs one tick per 150 accumulated, so bpm 150 gives one tick
     /// a frame and 300 gives two. The limit for the default 600 seconds is 35836 frames.
-    /// </summary>
-    public static Seq Sequence(byte[] d,int hdr,int maxsec=600,CancellationToken ct=default)
-    {
+    /// With loops above 0, finding the loop no longer ends the walk: it runs on for loops more
+    /// loop lengths plus fadeFrames frames, still within the limit. Loop is reported the same way
+    /// in both cases.
+    /// </summary>
+    public static Seq Sequence(byte[] d,int hdr,int maxsec=600,CancellationToken ct=default,int loops=0,int fadeFrames=0)
+    {
+        loops=Math.Max(loops,0); fadeFrames=Math.Max(fadeFrames,0);
         int nt=d[hdr]; var tr=new List<Trk>();
         for(int i=0;i<nt;i++){ int? p=Rp(d,hdr+8+4*i); if(p!=null) tr.Add(new Trk(p.Value)); }
         int bpm=150, frac=0, f=0, lim=(int)(maxsec*FPS);
         (int Pc,int Frame)? jump=null; var jumps=new List<(int Track,int Frame,int Target)>();
+        // Frame at which an extended walk stops; -1 until the loop is found with loops above 0.
+        int stop=-1;
         while(f<lim)
         {
             // Cancellation is checked once every 256 frames.
@@ -248,13 +255,20 @@
             }
             f++;
             if(tr.All(t=>t.Done)) break;
-            // Stops once every running track has jumped back. The loop is taken from the latest
-            // recorded jump.
-            if(jumps.Count>0 && tr.All(t=>t.Done || t.Goto!=null)){
+            // Once the loop is known and extra passes were asked for, runs on to the stop frame.
+            if(stop>=0){ if(f>=stop) break; }
+            // Stops once every running track has jumped back, unless loops asks for more passes.
+            // The loop is taken from the latest recorded jump.
+            else if(jumps.Count>0 && tr.All(t=>t.Done || t.Goto!=null)){
                 // Loop's first field gets the target's frame and the second the frame of the jump
                 // with the latest frame.
                 var bestj=jumps[0]; foreach(var jj in jumps) if(jj.Frame>bestj.Frame) bestj=jj;
-                jump=(bestj.Target,bestj.Frame); break;
+                jump=(bestj.Target,bestj.Frame);
+                if(loops==0) break;
+                // Each extra pass lasts from the target's frame to the jump's, and fadeFrames
+                // follow the last one; the frame limit still caps the total.
+                stop=(int)Math.Min((long)f+(long)loops*(bestj.Frame-bestj.Target)+fadeFrames,lim);
+                if(stop<=f) break;
             }
         }
         // Notes still sounding are closed at the final frame.
@@ -489,18 +503,37 @@
     }
 
     /// <summary>
+    /// Scales the stereo frames before end down linearly over the last len of them, so frame
+    /// end-len keeps full level and end-1 is at 1/len, and zeroes every frame from end to frames.
+    /// </summary>
+    static void FadeOut(float[] x,int frames,int end,int len)
+    {
+        len=Math.Min(Math.Max(len,0),end);
+        for(int i=Math.Max(end-len,0);i<frames;i++){
+            float k=i>=end?0:(float)((end-i)/(double)len);
+            x[i*2]*=k; x[i*2+1]*=k;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the voice-group pointer is bad or there are no notes. With a loop, the
     /// length ends at the jump frame and LoopS is the target frame in samples; without one, it is
-    /// nf frames plus 54862 samples, later cut to the last audible sample.
+    /// nf frames plus 54862 samples, later cut to the last audible sample. When loops is above 0
+    /// and the song loops, the loop plays that many extra times and fades out over fadeSec
+    /// seconds; the length is then nf frames in samples and LoopS and LoopE are -1.
     /// </summary>
     public static (float[] L,int Len,int LoopS,int LoopE)? RenderSong(byte[] d,int hdr,WaveCache wc,
-        int maxsec=600,CancellationToken ct=default)
-    {
-        var seq=Sequence(d,hdr,maxsec,ct);
+        int maxsec=600,CancellationToken ct=default,int loops=0,double fadeSec=8)
+    {
+        loops=Math.Max(loops,0);
+        int fadeF=loops>0 && fadeSec>0?(int)(Math.Min(fadeSec,maxsec)*FPS):0;
+        var seq=Sequence(d,hdr,maxsec,ct,loops,fadeF);
         int nf=seq.NFrames;
         if(M4a.Rp(d,hdr+4) is not int vg || seq.Notes.Count==0) return null;
-        int loopF=seq.Loop is {} lp?lp.Frame:0;
-        int nsm=loopF==0?(int)(nf*SPF)+54862:(int)(loopF*SPF);
+        // An expanded loop is rendered straight through, so no note is skipped or cut at the jump.
+        bool expand=loops>0 && seq.Loop!=null;
+        int loopF=!expand && seq.Loop is {} lp?lp.Frame:0;
+        int nsm=expand?(int)(nf*SPF):loopF==0?(int)(nf*SPF)+54862:(int)(loopF*SPF);
         int tail=nsm+49376+1024;    // room for the 90-frame release tail
         var pcm=new float[tail*2];
         // Arrays hold nf+1 frames, matching the nfTotal-1 clamp in NotePcm.
@@ -510,6 +543,9 @@
         // Bit 7 of header byte 3 enables the echo, and the low seven bits set its amount.
         int flags=d[hdr+3];
         if((flags&128)!=0) Reverb(pcm,tail,flags&127);
+        // An expanded loop ends at the last sequenced frame, fading over the final fadeF frames
+        // after the echo so that nothing sounds past the length.
+        if(expand){ FadeOut(pcm,tail,nsm,(int)(fadeF*SPF)); return (pcm,nsm,-1,-1); }
         // without a loop, the length runs to the last audible sample
         if(seq.Loop is {} jl) return (pcm,nsm,(int)(jl.Pc*SPF),nsm);
         // The last stereo frame with either channel above 1e-4 marks the end.
